The device model only lets callers work one field at a time. To select or deselect a whole group, forget a group's values before a fresh read, or collect what is selected or what holds a value so it can be written to the part, every caller has to loop over the group's fields itself. It also has to re-implement the rule that a field with no selection state counts as unselected. The device should offer these whole-group operations itself, with consistent semantics and the group's field order kept, so callers stop duplicating that logic.

The class keeps two private dictionaries, `values` and `selections`, keyed by `DeviceField`. Everything public works on one field: `GetFieldValue`, `SetFieldValue`, `RemoveFieldValue`, `ClearFieldValue`, `IsFieldSelected` and `SelectField`. A `DeviceGroup` is a list of fields reached through `group.Fields`, but the device offers nothing that takes a group apart from `FindField`.

That one-field surface pushes the group loops out to the callers. The grid support code calls `SelectField(field, true)` and `SelectField(field, false)`, and calls `RemoveFieldValue` and `ClearFieldValue` per row. It probably does this inside loops over the rows of a group. It also has its own static `GetSelectedCount(Device, DataGridView)`. The example form walks `device.FindGroup(groupName).Fields` and calls `GetFieldValue` on each field to find which ones hold data.

Each of these loops must get the same subtle rules right. `IsFieldSelected` returns false when there is no selection state and leaves `selected` untouched, so a caller that forgets to initialise `selected` can misread a field. `ClearFieldValue` keeps the selection while `RemoveFieldValue` drops both. That difference is easy to lose when it is copied around. Because the state is private, the device is the natural place to hold these rules once.

I want five operations, all taking a `DeviceGroup`. The first gathers the stored values of a group as field/value pairs. The second forgets both value and selection for every field. The third forgets only the values. The fourth lists the selected fields. The fifth sets the selection state of every field at once. The two forgetting operations simply call `RemoveFieldValue` and `ClearFieldValue` per field, so the per-field meaning stays defined in one place and the group versions cannot drift from it.

For the two reading operations, I considered returning the dictionaries or a filtered copy of them. That would lose the group's field order, which is the order rows appear in and probably the order fields are written to the part. It would also mix in fields of other groups. So both iterate `group.Fields` in order and return a `List`. The values come back as `KeyValuePair<DeviceField, int>`, which keeps order and needs nothing beyond `System.Collections.Generic`, already imported. A `Dictionary` result would not promise order. `GetSelectedFields` reads `selections` with `TryGetValue` and includes a field only when a state exists and is true. That matches `IsFieldSelected` treating "no state" as not selected. Fields with no stored value are left out of the value list, the same way `GetFieldValue` returns false for them.

An example makes the behaviour concrete. Take a group "Main" with fields A, OFFSET and B. `SetFieldValue(A, 5, false)` and `SetFieldValue(OFFSET, 3, true)` have been called, and B was never touched. Today, finding the selection means three `IsFieldSelected` calls, with care over B, which returns false and leaves the caller's flag as it was. With the new lines, `GetSelectedFields` returns [OFFSET], and `GetGroupValues` returns [(A, 5), (OFFSET, 3)] in that order. After `ClearGroupValues` on the same group, `GetFieldValue` is false for A and OFFSET, but `IsFieldSelected(OFFSET, ref selected)` still returns true with `selected` true. After `RemoveGroupValues` instead, it returns false.

`SelectGroup(group, true)` writes a selection state for every field, including B, which had none. After it, `GetSelectedFields` returns all three fields. After `SelectGroup(group, false)` it returns an empty list, not B alone, because B now has an explicit false state. The values are not touched, just as `SelectField` leaves them alone.

There are two edge cases. One: the dictionaries key on the field object, so a field object placed in two groups probably shares its state, and a group operation on one group affects the other. That is the same as calling the per-field methods, so I keep it. Two: a field listed twice in one group would appear twice in both returned lists, which mirrors the list as given. I add no null check on `group`. `FindField` already dereferences `group.Fields` without one, and a null group will fail the same way here.

Nothing existing changes. Every per-field method keeps its signature and behaviour, and `FindGroup`, `FindField` and `GetCodeDisplayBase` are untouched, so the grid support, the example form and the tests compile and behave as now. The only name that comes near an existing one is the grid support's `GetSelectedCount`. I add no counting method on the device, so nothing collides, and callers can take `GetSelectedFields(group).Count`. The class summary changes so that it mentions the whole-group operations.

A test should pin down three things. First, the field order of `GetGroupValues` and `GetSelectedFields` follows `group.Fields`, not insertion order into the device. Second, a field with no selection state is absent from `GetSelectedFields`. Third, `ClearGroupValues` keeps selections while `RemoveGroupValues` drops them. One case should set OFFSET's value before A's, in reverse order, and check the list still reads A then OFFSET. Another should check that a second group's fields are unaffected by operations on "Main".

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A device's register map as groups of fields, with the value and selection state of each
-    /// field kept in memory. Reading and writing the part itself is left to the caller, through the
+    /// field kept in memory. Values and selections can be handled per field or for a whole group
+    /// at once, in the group's field order. Reading and writing the part itself is left to the caller, through the
     /// DeviceLocation lists that MemoryGridSupport builds.
     /// </summary>
     public class Device
@@ -49,6 +50,21 @@
             return values.TryGetValue(field, out value);
         }
 
+        /// <summary>
+        /// Returns the stored values of the group's fields, in the group's field order. Fields with
+        /// no stored value are left out.
+        /// </summary>
+        public List<KeyValuePair<DeviceField, int>> GetGroupValues(DeviceGroup group)
+        {
+            var result = new List<KeyValuePair<DeviceField, int>>();
+            foreach (DeviceField field in group.Fields)
+            {
+                int value;
+                if (values.TryGetValue(field, out value)) result.Add(new KeyValuePair<DeviceField, int>(field, value));
+            }
+            return result;
+        }
+
         public void SetFieldValue(DeviceField field, int value, bool select)
         {
             values[field] = value;
@@ -65,11 +81,33 @@
         }
 
         /// <summary>
+        /// Forgets both the value and the selection state of every field in the group.
+        /// </summary>
+        public void RemoveGroupValues(DeviceGroup group)
+        {
+            foreach (DeviceField field in group.Fields)
+            {
+                RemoveFieldValue(field);
+            }
+        }
+
+        /// <summary>
         /// Forgets the value but keeps the selection state.
         /// </summary>
         public void ClearFieldValue(DeviceField field)
         {
             values.Remove(field);
+        }
+
+        /// <summary>
+        /// Forgets the value of every field in the group but keeps their selection states.
+        /// </summary>
+        public void ClearGroupValues(DeviceGroup group)
+        {
+            foreach (DeviceField field in group.Fields)
+            {
+                ClearFieldValue(field);
+            }
         }
 
         /// <summary>
@@ -83,9 +121,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the group's selected fields, in the group's field order. A field with no
+        /// selection state counts as not selected.
+        /// </summary>
+        public List<DeviceField> GetSelectedFields(DeviceGroup group)
+        {
+            var result = new List<DeviceField>();
+            foreach (DeviceField field in group.Fields)
+            {
+                bool state;
+                if (selections.TryGetValue(field, out state) && state) result.Add(field);
+            }
+            return result;
+        }
+
         public void SelectField(DeviceField field, bool select)
         {
             selections[field] = select;
         }
+
+        /// <summary>
+        /// Sets the selection state of every field in the group; stored values are left as they are.
+        /// </summary>
+        public void SelectGroup(DeviceGroup group, bool select)
+        {
+            foreach (DeviceField field in group.Fields)
+            {
+                SelectField(field, select);
+            }
+        }
     }
 }
